Validation of a parameter type does not notice when its Type is set to list or range but the matching list or range does not exist. The Type column reports no error, and asking for the Min or Max error of a range type without a range throws a NullReferenceException. We want the missing part reported as a readable error on Type, with that error appearing or clearing as soon as the part is removed or supplied. Min and Max should then not throw. Their messages should also show both values and stop claiming that equal bounds are wrong.

Type and the data it stands for are independent here. ListParameter and RangeParameter are plain auto-properties, so Type can say Range while RangeParameter is still null, or say List while there is no list. Nothing in those declarations prevents that. It is a natural intermediate state when somebody picks a type before filling it in, so validation is the right place to say that the definition is incomplete.

The column error for Type does not say so today. It breaks out without an error whenever Type equals List or Range, and returns "The type is mandatory" for anything else. It never looks at the part that Type promises, so a half-defined type passes as healthy on the one column where a user would expect to see the problem.

The Min and Max columns fail in a worse way. Once Type is Range they read RangeParameter.Min and RangeParameter.Max directly. With no range present, the request for an error text becomes a NullReferenceException, which tells neither the user nor the developer what is wrong. An error indexer should describe a bad state and not fail because of it.

I put the missing part on the Type column. Reporting it on Min and Max as well would show one cause three times, and a list type has no such columns at all. Type exists for both kinds, so one rule covers both: if the list or the range that Type announces is absent, the column says which one. The existing text for an unset Type stays exactly as it is, because that case is already described well.

With the cause reported there, Min and Max only have something to say when a range exists. I make the presence of RangeParameter part of the condition that guards both columns. Without a range they fall through to null, meaning no error on that column, while Type carries the message. I considered creating an empty range on demand, but that would invent bounds nobody entered and hide the very gap the validation should show.

The existing bound messages also need a correction. The test is Min > Max, so a range from 5 to 5 is accepted, yet the text says the minimum must be lower than the maximum. A user who reads that literally would think equal bounds are forbidden. I keep the comparison as it is and change the wording to "must not be higher" and "must not be lower". I also include both numbers, since the user otherwise has to look up the other bound to understand the complaint.

Take a type with Type set to Range and RangeParameter null. Under the present lines the Type column gives null and the Min column throws. Under the new lines the Type column gives "The type is set to range, but no range is defined", and Min and Max both give null. The same state with List and a null ListParameter goes from null to "The type is set to list, but no list is defined".

Now take a range with Min 10 and Max 5. Today Min answers "The minimum must be lower than the maximum". Afterwards it answers "The minimum (10) must not be higher than the maximum (5)", and Max answers "The maximum (5) must not be lower than the minimum (10)". With Min 5 and Max 5 both columns return null before and after, because the comparison itself does not move.

Both columns test the identical condition today, so I lift it into the outer if and let the inner switch choose only the text. This keeps the two columns from drifting apart. The comparison now also runs for other column names on a range type, but it only reads two values and has no influence on what those columns return.

Reporting the missing part on Type creates a new dependency: the error for Type can change although Type itself does not. Data binding normally asks for a column's error again only when that property is announced. If Type is set first and the list assigned afterwards, the message would stay on screen after its cause is gone. The auto-properties announce nothing at all, so they need real setters with backing fields.

Each setter announces its own property when a different object is assigned. It then compares the Type error from before with the one afterwards and announces Type only if the two differ. Announcing Type on every assignment would be simpler, but a listener that reacts to Type by assigning a fresh list could then call itself without end. With the comparison, replacing one list with another leaves the Type error at null, so nothing further is announced for Type. The comparison also covers the irrelevant part: giving a list type a range does not disturb Type.

These announcements are visible to anyone who subscribes to PropertyChanged, so they are a real change in behaviour, though an additive one. The library loader calls Read on a new ParameterType and only afterwards assigns its Package, so announcements raised while reading come before the type is attached to a package. It still has to be checked whether any listener does costly work on Type, because it may now hear that name once more after the part arrives. Code that only gets or assigns the two properties compiles and behaves as before.

The other thing to check is who consumes the column errors. A package check that refuses to save when a column reports an error would probably now stop on a half-defined type that used to slip through. That is the purpose here, since such a type has no usable content. Code that compares the old bound messages literally would also notice the new wording, although matching on validation text seems unlikely.

Tests should pin the column results first: List without a list, Range without a range, both with their part present, and an unset Type that still gives "The type is mandatory". For bounds, 10 and 5, 5 and 5, and a missing range cover the failure, the permitted edge and the former exception. For notifications, a list type that receives its first list should announce ListParameter and then Type, and setting it back to null should announce both again. Swapping one list for another should announce only ListParameter, and reassigning the same instance should announce nothing. The same sequence belongs to ranges, because each setter carries its own copy of the logic.

@@ -4,7 +4,9 @@
  * child element it meets, and Write picks the element to emit from Type. The Package setter keeps
  * the package's ParameterTypeLib.Items in step with this object's membership. Localizations come
  * on two levels, the type's own and each list item's, and GetSupportedLanguages, HasLocalization,
- * ReadL10N and WriteL10N all cover both.
+ * ReadL10N and WriteL10N all cover both. Type can be set before its list or range exists; the
+ * validation reports that state on the Type column, and the ListParameter and RangeParameter
+ * setters announce Type again when its error appears or clears.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private string id;
         private ParameterTypeType type;
         private bool isCheckBox;
+        private ListParameter listParameter;
+        private RangeParameter rangeParameter;
 
         public Package Package
         {
@@ -102,7 +106,26 @@
             }
         }
 
-        public ListParameter ListParameter { get; set; }
+        public ListParameter ListParameter
+        {
+            get => listParameter;
+            set
+            {
+                if (listParameter != value)
+                {
+                    string previousTypeError = this["Type"];
+                    listParameter = value;
+                    OnPropertyChanged("ListParameter");
+
+                    // A list type without a list is an error on Type, so Type is announced again
+                    // when that error appears or clears, but not when one list replaces another.
+                    if (this["Type"] != previousTypeError)
+                    {
+                        OnPropertyChanged("Type");
+                    }
+                }
+            }
+        }
 
         public bool IsCheckBox
         {
@@ -117,7 +140,26 @@
             }
         }
 
-        public RangeParameter RangeParameter { get; set; }
+        public RangeParameter RangeParameter
+        {
+            get => rangeParameter;
+            set
+            {
+                if (rangeParameter != value)
+                {
+                    string previousTypeError = this["Type"];
+                    rangeParameter = value;
+                    OnPropertyChanged("RangeParameter");
+
+                    // Same rule as for ListParameter: a range type without a range is an error
+                    // on Type.
+                    if (this["Type"] != previousTypeError)
+                    {
+                        OnPropertyChanged("Type");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// True only when a list has exactly one item. For a range type or a missing list, the
@@ -268,35 +310,43 @@
                         }
                         break;
                     case "Type":
-                        // Any value other than List or Range, such as an unset value, is reported.
-                        if (Type == ParameterTypeType.List || Type == ParameterTypeType.Range)
-                        {
-                            break;
-                        }
-
-                        return "The type is mandatory";
-                }
-
-                // Min and Max are checked only for range types. Both columns report the same
-                // condition, Min > Max, so equal bounds pass.
-                if (Type == ParameterTypeType.Range)
+                        // The list or range that Type announces must exist as well. Any value
+                        // other than List or Range, such as an unset value, is reported.
+                        if (Type == ParameterTypeType.List)
+                        {
+                            if (ListParameter == null)
+                            {
+                                return "The type is set to list, but no list is defined";
+                            }
+                        }
+                        else if (Type == ParameterTypeType.Range)
+                        {
+                            if (RangeParameter == null)
+                            {
+                                return "The type is set to range, but no range is defined";
+                            }
+                        }
+                        else
+                        {
+                            return "The type is mandatory";
+                        }
+
+                        break;
+                }
+
+                // Min and Max are checked only for range types that have a range; a missing range
+                // is reported on the Type column. Both columns report the same condition,
+                // Min > Max, so equal bounds pass.
+                if (Type == ParameterTypeType.Range
+                    && RangeParameter != null
+                    && RangeParameter.Min > RangeParameter.Max)
                 {
                     switch (columnName)
                     {
                         case "Min":
-                            if (RangeParameter.Min > RangeParameter.Max)
-                            {
-                                return @"The minimum must be lower than the maximum";
-                            }
-
-                            break;
+                            return $"The minimum ({RangeParameter.Min}) must not be higher than the maximum ({RangeParameter.Max})";
                         case "Max":
-                            if (RangeParameter.Min > RangeParameter.Max)
-                            {
-                                return @"The maximum must be higher than the minimum";
-                            }
-
-                            break;
+                            return $"The maximum ({RangeParameter.Max}) must not be lower than the minimum ({RangeParameter.Min})";
                     }
                 }
 
